When a level has two map sections with the same name, the historical map section breakdown folds them into one entry but then records the same build twice for it. That probably makes the whole report fail for the level. Such sections should give one entry per build, holding their combined physical and virtual sizes. Results for uniquely named sections must stay the same.

The query sums sizes grouped by map section and build, so each row stands for one section in one build. The in-memory step then groups those rows by `MapSectionName`, which is a coarser key: two distinct sections that share a name fall into the same `HistoricalSectionAssetStat`. The inner loop still assumes one row per build and calls `PerBuildStats.Add` with `BuildIdentifier` for every row. If both sections exist in one build, the same key is added twice. `PerBuildStats` is keyed by build identifier and is probably a dictionary, in which case the second `Add` throws an `ArgumentException` and nothing is returned, not even for the unaffected sections.

Take two sections called "props", both in build "100", with sizes 1000/2000 and 500/700. Today the first row is added under "100", then the second row tries to add "100" again. With the new code the two rows are gathered under "100" and a single `AssetStat` of 1500 physical and 2700 virtual is added. A section with a single row of 800/900 in build "101" gives 800/900 before and after, since summing one row changes nothing.

Summing is the right way to merge them. The existing comment already accepts that same-named sections end up in one stat, and the numbers are totals to begin with. Assigning through an indexer would avoid the duplicate key but silently keep only the last section's sizes, which is worse than failing. Emitting two stats with the same name would leave a consumer unable to tell them apart and would change the one-stat-per-name shape. I could also make the query group by name and build identifier, but that alters the database grouping and possibly the row order, whereas the collision arises in the in-memory step and can be settled there.

I put the per-build merge in a small private method, so the outer loop stays about sections and the method about builds. `GroupBy` yields keys in order of first appearance, so builds are added in the same order as now. Sections that share a name but never a build keep separate build entries, exactly as they do today. The sums stay `long`, matching what is already passed to `AssetStat`. One difference is that LINQ's `Sum` throws on overflow, which is not a realistic concern for asset sizes. The comment on the name grouping and the description at the top of the file both need to mention the summing.

A test should pin down two same-named sections sharing one build, expecting one stat with one build entry and added sizes. A second case should give one of those sections an extra build of its own and expect that build to carry only its own sizes. A third should check that uniquely named sections come through with their row values untouched.

@@ -4,7 +4,8 @@
  * projection over MapSectionPlatformStat that sums both sizes, grouped by map section and build,
  * and can be narrowed to chosen file types. Each row is mapped onto HistoricalResult by alias. The
  * rows are then grouped by map section name into HistoricalSectionAssetStat objects that hold one
- * AssetStat per build identifier.
+ * AssetStat per build identifier. Sections that share a name have their sizes added together for
+ * each build.
  */
 using System;
 using System.Collections.Generic;
@@ -127,19 +128,29 @@
             // Group the results together to board the final class
             List<HistoricalSectionAssetStat> stats = new List<HistoricalSectionAssetStat>();
             // Rows are grouped by section name, so two map sections with the same name in this
-            // level end up in one stat.
+            // level end up in one stat, with their sizes summed for each build they share.
             foreach (var groups in results.GroupBy(item => item.MapSectionName))
             {
                 HistoricalSectionAssetStat stat = new HistoricalSectionAssetStat(groups.Key);
                 stats.Add(stat);
-                foreach (HistoricalResult result in groups)
-                {
-                    // Each row adds one build entry for the section, keyed by the build
-                    // identifier.
-                    stat.PerBuildStats.Add(result.BuildIdentifier, new AssetStat(result.PhysicalSize, result.VirtualSize));
-                }
+                AddPerBuildStats(stat, groups);
             }
             return stats;
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Adds one entry per build identifier to the stat. The rows all carry the same section
+        /// name, but can come from different map sections, so a build can occur more than once.
+        /// </summary>
+        private static void AddPerBuildStats(HistoricalSectionAssetStat stat, IEnumerable<HistoricalResult> sectionResults)
+        {
+            foreach (var buildResults in sectionResults.GroupBy(item => item.BuildIdentifier))
+            {
+                long physicalSize = buildResults.Sum(item => item.PhysicalSize);
+                long virtualSize = buildResults.Sum(item => item.VirtualSize);
+                stat.PerBuildStats.Add(buildResults.Key, new AssetStat(physicalSize, virtualSize));
+            }
         }
         #endregion
 
